Simplify how the engine finds and installs the game behind a title. Today the table of registered games takes a hand-written lock at each access. The install step also asks for the active title three separate times, so a switch in the middle can record one title as installed while another one's code runs. The install hook and the stand-in for unregistered titles sit far from the code that uses them. We want one short, readable path where the title checked, recorded and installed is always the same one. Registration, lookup results and install order must otherwise stay as they are.

The job of this code is narrow: a title registers its game, For turns a title into a game, and EnsureInstalled runs that game's Install once per change of Engine_Title.Active. That is three small operations, yet following them takes more effort than it should. Registered is a plain Dictionary, so Register and For each wrap a single statement in lock (Registered), and a comment in Register has to explain that the lock protects For from reading mid-write.

The more serious awkwardness is in EnsureInstalled. It compares _installed with Engine_Title.Active, then assigns _installed from a second read of Engine_Title.Active, then calls Active.Install(), where Active is For(Engine_Title.Active), a third read. InstallLock keeps two callers of EnsureInstalled apart, but nothing in this method stops another thread from changing the active title between those reads. Whether that happens in practice depends on who switches titles and when, which I would still have to check, but the method should not depend on it.

Take a concrete case. _installed holds title A and the active title is B, so the comparison fails and the method goes on. The assignment stores B. If the active title becomes C before the last statement, the present lines run C's Install while _installed says B. When the active title later returns to B with no call in between, the comparison finds B equal to B and returns, so B's Install never runs although it is recorded as done.

With one read into a local the same sequence has one outcome. The local holds B, _installed becomes B, and For(active).Install() runs B's Install. The switch to C is picked up by the next call, which compares B with C and installs C. In the ordinary case, where nothing moves during the call, A followed by B gives exactly what it gives today: B is recorded, then B's game is installed. That single read is the only thing a caller could notice, and only during a concurrent switch.

For the table I choose ConcurrentDictionary. Each critical section holds one dictionary operation, either an indexer write or a TryGetValue, and that is precisely what the concurrent type makes safe by itself. No step needs two operations to be atomic together: Register does not look before it writes, and For does not write after it misses. Both methods then shrink to single expressions, and the explanation of the lock goes away together with the lock.

The results of the table stay the same. If a title registers game X and later game Y, the indexer replaces X with Y under both types, and a lookup afterwards gives Y. If nothing registered the title, TryGetValue returns false and For builds a new Bare for it, under both. A null title as key throws ArgumentNullException from either dictionary. The key comparison is still the default one, so the remark that lookups depend on the static Engine_Title instances remains true and stays in place.

I considered sharing one lock between the table and the install step, since two locks look like duplication too. That would be worse. Install runs while InstallLock is held, and an override can probably take a while; with a shared lock every For from another thread would wait for it. The two protect different things, so InstallLock stays, and only the lock around single table operations goes. Dropping InstallLock is not an option either, because callers arriving during an install are meant to wait until it finishes.

I also leave alone the fact that an unregistered title gets a fresh Bare each time. Keeping one per title would be tidy, but it would change object identity and raise the question of what happens when the title registers later. The current behaviour is stated on purpose, so I carry that statement over to the description of Bare, where somebody wondering about identity will look for it.

The rest is about position. Bare is only constructed in For, yet it stands at the very end of the class, after the TitleAssetKind enum. Install is only meant to run through EnsureInstalled, yet it follows ExternalMods near the end. Placing Bare directly under For and Install directly under EnsureInstalled lets a reader follow the whole path from registration to installation without jumping. Member position has no effect on overriding, so a title such as Fable2Title, which declares a protected override of Install, still compiles and is still called.

One order has to survive: the title is recorded before Install runs. If Install throws, _installed already names that title, so the next call returns early and there is no retry until the active title changes. That may look like something to fix, but reversing it would make a failing title run its Install again on every call, which is a different policy. I keep the order and the comment about it. The note that registration must come before this point also stays, reworded because the call now goes to For directly.

Two small language points matter. ConcurrentDictionary has no public Add method, so the empty collection expression used for the present field is not a safe initializer for it, and new() is the right one. The type also needs the System.Collections.Concurrent namespace, which is part of the standard library. For(active).Install() is permitted although Install is protected, since the call is made inside Engine_TitleGame on a value of that same type.

Tests should pin down what must not move. Registering twice for one title yields the second game; two lookups of an unregistered title yield different objects whose Title is the one asked for; EnsureInstalled called twice with the same active title runs Install once; going from one title to another and back runs the first one's Install again; and an Install that throws is not retried on the next call. A further test could have an Install override switch the active title while it runs, then check that the following EnsureInstalled installs the new one.

@@ -1,4 +1,6 @@
 namespace Peldelix.Core;
+
+using System.Collections.Concurrent;
 
 using Godot;
 
@@ -24,21 +26,17 @@
 public abstract class Engine_TitleGame
 {
     /// <summary>
-    /// A title registers the game that serves it, before Active is first read.
-    /// </summary>
-    public static void Register(Engine_TitleGame game)
-    {
-        // A second registration for the same title replaces the first. The lock keeps For from
-        // reading mid-write.
-        lock (Registered)
-            Registered[game.Title] = game;
-    }
+    /// A title registers the game that serves it, before Active is first read. A second
+    /// registration for the same title replaces the first.
+    /// </summary>
+    public static void Register(Engine_TitleGame game) => Registered[game.Title] = game;
 
     /// <summary>
     /// Keyed by Engine_Title instance. Engine_Title does not override Equals, so lookups depend on
-    /// its single static instances.
-    /// </summary>
-    private static readonly Dictionary<Engine_Title, Engine_TitleGame> Registered = [];
+    /// its single static instances. Every access is one operation, so the concurrent table needs
+    /// no lock around it.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Engine_Title, Engine_TitleGame> Registered = new();
 
     /// <summary>The game serving Engine_Title.Active.</summary>
     public static Engine_TitleGame Active => For(Engine_Title.Active);
@@ -47,12 +45,20 @@
     /// The game a title names — the same lookup Active does, without
     /// reading Engine_Title.Active. A title nothing registered gets a bare game.
     /// </summary>
-    public static Engine_TitleGame For(Engine_Title title)
+    public static Engine_TitleGame For(Engine_Title title) =>
+        Registered.TryGetValue(title, out Engine_TitleGame? game) ? game : new Bare(title);
+
+    /// <summary>
+    /// Stands in for a title nothing registered. For makes a new one on every call, so two lookups
+    /// of such a title never return the same object.
+    /// </summary>
+    private sealed class Bare(Engine_Title title) : Engine_TitleGame
     {
-        // An unregistered title gets a new Bare on every call, so two lookups of it never return
-        // the same object.
-        lock (Registered)
-            return Registered.TryGetValue(title, out Engine_TitleGame? game) ? game : new Bare(title);
+        /// <summary>
+        /// Bare overrides nothing else, so every answer it gives is the base default below and its
+        /// Install does nothing.
+        /// </summary>
+        public override Engine_Title Title { get; } = title;
     }
 
     /// <summary>The title this game serves.</summary>
@@ -69,19 +75,26 @@
     {
         lock (InstallLock)
         {
+            // Read once, so the title compared, recorded and installed is the same one even when
+            // Active is switched meanwhile. The next call picks the switch up.
+            Engine_Title active = Engine_Title.Active;
             // Compared by reference. Only the static Engine_Title instances exist, so switching
             // Active to another title and back reinstalls.
-            if (ReferenceEquals(_installed, Engine_Title.Active))
+            if (ReferenceEquals(_installed, active))
                 return;
             // The title is recorded before Install runs, so an Install that throws is not retried
             // until Active changes. Install also runs under the lock, so concurrent callers wait
             // for it.
-            _installed = Engine_Title.Active;
-            // Goes through For. If a title is registered after this point, its Install never runs
-            // for the current Active, so registration has to come first.
-            Active.Install();
+            _installed = active;
+            // If the title is registered only after this lookup, its Install does not run until
+            // Active changes, so registration has to come first.
+            For(active).Install();
         }
     }
+
+    /// <summary>Installs everything this title needs where the engine looks
+    /// for it. Runs through EnsureInstalled.</summary>
+    protected virtual void Install() { }
 
     /// <summary>
     /// The capability answers below are what a bare title gives. Of these flags, only this one,
@@ -368,10 +381,6 @@
     /// <summary>The title's external-tool mod manager, or null when this title
     /// has none.</summary>
     public virtual Mods.Engine_ExternalModManager? ExternalMods => null;
-
-    /// <summary>Installs everything this title needs where the engine looks
-    /// for it. Runs through EnsureInstalled.</summary>
-    protected virtual void Install() { }
 
     /// <summary>
     /// None is first, so default(TitleAssetKind) means "not this title's asset" and the engine's
@@ -387,14 +396,4 @@
         /// <summary>Font bytes -> font</summary>
         Font,
     }
-
-    /// <summary>Stands in for a title nothing registered.</summary>
-    private sealed class Bare(Engine_Title title) : Engine_TitleGame
-    {
-        /// <summary>
-        /// Bare overrides nothing else, so every answer it gives is the base default above and its
-        /// Install does nothing.
-        /// </summary>
-        public override Engine_Title Title { get; } = title;
-    }
 }
